Opening a settings, threads or third-party form by double-click can fail partway, for example when the stored message cannot be applied to the new form. The node then stays linked to a form that was never shown, so later double-clicks on it do nothing until everything is reset. Adding a device has a similar gap: a failure while preparing its form leaves the tree's layout suspended and the half-added device listed, and a retry for the same address is ignored. Such failures should be logged and cleaned up so the user can simply try again.

Each double-click handler for the server branch builds its form in the same order. SettingsNode_DoubleClick creates a FormSettings, stores it in settingsNode.MdiChildWindow, sets MdiParent, applies the stored MonitorSettingsMessage and only then calls Show. ThreadsNode_DoubleClick does the same with FormThreads. ThirdPartyDeviceNode_DoubleClick also sets Text and Name before Show. Nothing in these methods catches anything. If ProcessMonitorSettingsMessage, ProcessMonitorThreadsMessage, ProcessMonitorThirdPartyDeviceMessage or Show throws, the exception leaves the handler while the node still refers to a form that never appeared.

That reference is what blocks the node. The guard at the top of each handler is MdiChildWindow == null, so every later double-click is silently ignored. The form-closed callbacks would normally clear the reference, but a form that was never shown is never closed, so they never run. Worse, ProcessiCDSSettingsMessage and ProcessiCDSThreadsMessage keep feeding new messages to the hidden form through the same reference. Only RemoveAll, which closes the form and clears MdiChildWindow, frees the node.

AddDevice has a related gap. It calls SuspendLayout on the tree, adds the node to the Devices branch and to m_DeviceNodes, and then prepares a FormDeviceInfo: it creates the form, links it, suspends its layout, sets MdiParent and applies the message. Only after that does it call ResumeLayout. If FormDeviceInfo's constructor or ProcessMonitorDeviceMessage throws, three things go wrong. ResumeLayout is skipped, so the tree's suspend count stays raised. The node stays in the tree and in the dictionary, linked to a broken form or to nothing. And because the ContainsKey check returns early, a later add for the same "ip:port" never repairs it.

For example, say a device message for 10.0.0.5:4000 carries data that FormDeviceInfo cannot process. Today the node "10.0.0.5:4000" is listed and counted by the timer's refresh. Its form is a half-filled FormDeviceInfo, or none at all if the constructor failed. The tree layout is never resumed, and a repeated add message for 10.0.0.5:4000 is dropped. After the fix, the failure is logged through CdsLogger.Log, the node is taken out of the branch and out of m_DeviceNodes, and the form is disposed. ResumeLayout runs in a finally block. The next add for 10.0.0.5:4000 goes through the normal path and can succeed.

For the settings case, say a settings message is stored and applying it to a new FormSettings throws. Today m_SettingsNode.MdiChildWindow holds an unshown FormSettings, and every further double-click on Settings does nothing. After the fix, the exception is logged, MdiChildWindow is set back to null and the form is disposed. The next double-click, perhaps after a newer settings message has replaced the Tag, builds a fresh form.

I put the common cleanup in one small helper: it logs the exception, clears the node's MdiChildWindow and disposes the form if one exists. The form is passed as a Form. FormSettings, FormThreads, FormThirdPartyDevices and FormDeviceInfo probably all derive from it, since each has MdiParent and Show. The form may be null when its own constructor throws, so the helper disposes it only when one exists. Logging happens first, so the cause is recorded even if Dispose itself fails. Catching and logging follows the style DoMonitorEventMessage and UpdateDevice already use, where a failure is logged rather than passed out.

I thought about delaying the MdiChildWindow assignment until after Show. That would avoid the stale reference in the double-click handlers, but it would not dispose the half-built form. It would also not fit AddDevice, where the form is meant to stay linked while hidden. Keeping the present order and undoing it in a catch block changes the least for the success path. In AddDevice the rollback removes the node only if it really has a parent, and it always removes the ipPort key. The ContainsKey check returned false on entry, so any entry under that key was made by this call. The node's Tag is cleared too, as RemoveDevice does.

The success paths are unchanged. On a successful double-click the form is assigned, filled and shown in the same order as before. A successful AddDevice still leaves the form hidden with its layout suspended for DeviceNode_DoubleClick to resume, and the tree's layout is still resumed once. Existing callers that open Settings with a valid message, or double-click a third-party or device node, get the same result. The one difference callers notice is that a failure inside these handlers is now logged and swallowed instead of thrown to whoever raised the double-click or dispatched the device message.

Disposing a form that was never shown should not raise FormClosed, so the closed callbacks will probably not fire for a discarded form. The helper already clears the reference, so it does not matter either way. The Devices caption needs no extra work, because the one-second refresh reads the live child count. The comments above the handlers and in AddDevice gain a sentence about the new failure behaviour, and the existing sentence about layout being resumed at the end stays true.

A test should pin down the following. When applying a settings message to the form throws, SettingsNode_DoubleClick does not throw. MdiChildWindow is null afterwards, and a later double-click with a valid stored message opens a form. For devices, an add whose form preparation fails should leave the Devices branch and the key map without the node, so a repeated add for the same "ip:port" creates it. The same pattern is worth covering for Threads and for a third-party node.

@@ -270,14 +270,23 @@
         public void SettingsNode_DoubleClick(MonitorTreeNode settingsNode)
         {
             // Opens at most one form per node, and only after a settings message has arrived. The
-            // stored message is applied before Show, so the form appears already filled.
+            // stored message is applied before Show, so the form appears already filled. If the
+            // form cannot be prepared, the failure is logged and the node is freed for a retry.
             if (settingsNode.MdiChildWindow == null && m_SettingsNode.Tag != null)
             {
-                FormSettings formSettings = new FormSettings(this);
-                settingsNode.MdiChildWindow = formSettings;
-                formSettings.MdiParent = m_MainWindow;
-                formSettings.ProcessMonitorSettingsMessage(m_SettingsNode.Tag as MonitorSettingsMessage);
-                formSettings.Show();
+                FormSettings formSettings = null;
+                try
+                {
+                    formSettings = new FormSettings(this);
+                    settingsNode.MdiChildWindow = formSettings;
+                    formSettings.MdiParent = m_MainWindow;
+                    formSettings.ProcessMonitorSettingsMessage(m_SettingsNode.Tag as MonitorSettingsMessage);
+                    formSettings.Show();
+                }
+                catch (Exception ex)
+                {
+                    DiscardFailedForm(settingsNode, formSettings, ex);
+                }
             }
         }
 
@@ -307,15 +316,23 @@
         public void ThreadsNode_DoubleClick(MonitorTreeNode threadsNode)
         {
             // Same rule as for settings: one form at a time, and only once a threads message is
-            // stored.
+            // stored. A form that fails to open is logged and discarded, so the node can retry.
             if (threadsNode.MdiChildWindow == null && m_ThreadsNode.Tag != null)
             {
-                FormThreads formThreads = new FormThreads(this);
-
-                threadsNode.MdiChildWindow = formThreads;
-                formThreads.MdiParent = m_MainWindow;
-                formThreads.ProcessMonitorThreadsMessage(m_ThreadsNode.Tag as MonitorThreadsMessage);
-                formThreads.Show();
+                FormThreads formThreads = null;
+                try
+                {
+                    formThreads = new FormThreads(this);
+
+                    threadsNode.MdiChildWindow = formThreads;
+                    formThreads.MdiParent = m_MainWindow;
+                    formThreads.ProcessMonitorThreadsMessage(m_ThreadsNode.Tag as MonitorThreadsMessage);
+                    formThreads.Show();
+                }
+                catch (Exception ex)
+                {
+                    DiscardFailedForm(threadsNode, formThreads, ex);
+                }
             }
         }
 
@@ -395,23 +412,53 @@
                 return;
             }
             // Tree layout is suspended while the node is inserted and its form prepared, then
-            // resumed once at the end.
+            // resumed once at the end, even when preparing the form fails.
             SuspendLayout();
             MonitorTreeNode node = new MonitorTreeNode(ipPort);
             node.Name = ipPort;
             node.Tag  = msg;
 
-            m_DeviceRootNode.Nodes.Add(node);
-            m_DeviceNodes.Add(ipPort, node);
-
-            // The form is created and filled now but not shown. Its own layout stays suspended
-            // until DeviceNode_DoubleClick resumes it.
-            FormDeviceInfo formDeviceInfo = new FormDeviceInfo();
-            node.MdiChildWindow = formDeviceInfo;
-            formDeviceInfo.SuspendLayout();
-            formDeviceInfo.MdiParent = m_MainWindow;
-            formDeviceInfo.ProcessMonitorDeviceMessage(msg);
-            ResumeLayout();
+            FormDeviceInfo formDeviceInfo = null;
+            try
+            {
+                m_DeviceRootNode.Nodes.Add(node);
+                m_DeviceNodes.Add(ipPort, node);
+
+                // The form is created and filled now but not shown. Its own layout stays suspended
+                // until DeviceNode_DoubleClick resumes it.
+                formDeviceInfo = new FormDeviceInfo();
+                node.MdiChildWindow = formDeviceInfo;
+                formDeviceInfo.SuspendLayout();
+                formDeviceInfo.MdiParent = m_MainWindow;
+                formDeviceInfo.ProcessMonitorDeviceMessage(msg);
+            }
+            catch (Exception ex)
+            {
+                // The device is taken out again, so a later add for the same "ip:port" is not
+                // skipped by the duplicate check and can retry.
+                if (node.Parent != null)
+                {
+                    m_DeviceRootNode.Nodes.Remove(node);
+                }
+                m_DeviceNodes.Remove(ipPort);
+                node.Tag = null;
+                DiscardFailedForm(node, formDeviceInfo, ex);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Logs why a node's form could not be prepared, detaches it from the node and disposes it,
+        /// so the node does not keep a form that never appears.
+        /// </summary>
+        private static void DiscardFailedForm(MonitorTreeNode node, Form form, Exception ex)
+        {
+            CdsLogger.Log(ex);
+            node.MdiChildWindow = null;
+            form?.Dispose();
         }
 
         private static string IpPort(MonitorDeviceMessage monitorDeviceMessage)
@@ -482,18 +529,28 @@
             // A third-party form is built only on double-click, from the node's latest Tag. The
             // form takes the node's "ip:port" as its Name, the same key ThirdPartyFormClosed
             // searches for.
+            // If the form cannot be prepared, the failure is logged and the node is left without
+            // a form, so the next double-click tries again.
             if (thirdPartyDeviceNode.MdiChildWindow == null)
             {
-                FormThirdPartyDevices formThirdPartyDevices = new FormThirdPartyDevices(this);
-
-                thirdPartyDeviceNode.MdiChildWindow = formThirdPartyDevices;
-                formThirdPartyDevices.MdiParent = m_MainWindow;
-                formThirdPartyDevices.ProcessMonitorThirdPartyDeviceMessage(thirdPartyDeviceNode.Tag as MonitorThirdPartyDeviceMessage);
-
-                formThirdPartyDevices.Text = "3rd Party Device - " + thirdPartyDeviceNode.Name;
-                formThirdPartyDevices.Name = thirdPartyDeviceNode.Name;
-
-                formThirdPartyDevices.Show();
+                FormThirdPartyDevices formThirdPartyDevices = null;
+                try
+                {
+                    formThirdPartyDevices = new FormThirdPartyDevices(this);
+
+                    thirdPartyDeviceNode.MdiChildWindow = formThirdPartyDevices;
+                    formThirdPartyDevices.MdiParent = m_MainWindow;
+                    formThirdPartyDevices.ProcessMonitorThirdPartyDeviceMessage(thirdPartyDeviceNode.Tag as MonitorThirdPartyDeviceMessage);
+
+                    formThirdPartyDevices.Text = "3rd Party Device - " + thirdPartyDeviceNode.Name;
+                    formThirdPartyDevices.Name = thirdPartyDeviceNode.Name;
+
+                    formThirdPartyDevices.Show();
+                }
+                catch (Exception ex)
+                {
+                    DiscardFailedForm(thirdPartyDeviceNode, formThirdPartyDevices, ex);
+                }
             }
         }
 
